An OutputSet should keep track of the outputs it holds. Today, assigning a new collection to Outputs raises no change notification and leaves that collection unregistered for synchronization, so bound views keep showing the old outputs. The set is also told how many outputs to expect, but nobody can read that number or see whether the set is filled.

Replacing Outputs should notify and carry synchronization over. The set should expose the expected number as OutputCount and a bindable IsComplete, announced whenever the collection changes or is replaced. Filling sets through Outputs.Add, and assigning null, must keep working.

The Outputs setter stores the value and does nothing else, and the comment above it says as much: no change notification, no registration for synchronization. The constructor does register the first collection through BindingOperations.EnableCollectionSynchronization with _outputsResourcesync as the lock. So the set looks after the collection it creates itself and forgets about any collection it receives later.

For a bound view this goes wrong in two ways. A control bound to Outputs hears nothing about the assignment, so it keeps displaying the previous collection. If the view is refreshed some other way, it then sits on a collection without registered synchronization, and a change from another thread can make the WPF collection view throw. Both come from the same cause: what has to happen for a collection is tied to construction, not to the collection being the current one.

The second gap concerns the expected number of outputs. The view model creates sets with noOfOutputs as the second argument and then fills them with Outputs.Add. The constructor does not keep that number, so a view cannot tell a half-filled set from a finished one. I treat this as the same job as the setter, because an answer about completeness is only worth having if it follows whichever collection is current.

The obvious alternative is to let the constructor create the outputs itself, since it knows the count. I reject that: the view model already adds channels after construction, so every set would end up with too many. The set should observe what callers put in and leave the filling to them. That also keeps the constructor's signature as it is.

I put the per-collection work into a pair of private methods, AttachOutputs and DetachOutputs. Attaching registers synchronization and subscribes to CollectionChanged; detaching undoes both. The constructor attaches the initial collection, and the setter detaches the old one before storing and attaching the new one. Without the detach, an abandoned collection would go on raising notifications for a set it no longer belongs to, and would keep that set alive through the event subscription.

IsComplete is computed on each read from the current collection and the stored count. I consider a cached flag that notifies only when the answer flips, but that is a second piece of state to keep in step with the collection, and a reader could catch it stale. The price of computing is that IsComplete is announced on every collection change, even when the answer stays the same. A binding simply reads the value again, which is cheap here.

Take a set created with index 0 and two expected outputs. Today it starts with an empty collection, and adding two channels raises nothing on the set. With the change OutputCount is 2 and IsComplete starts as false. The first Add raises PropertyChanged for IsComplete, still false with one output; the second raises it again and the value is now true. A third Add makes it false, because I compare for equality: a set with more channels than it was created for is not in the expected shape either.

Now assign a fresh collection of two channels to that same set. Under the present setter the field changes, no event is raised and the new collection has no synchronization. Under the new setter the old collection is released, the new one is registered with the same lock object, and PropertyChanged is raised for Outputs and then for IsComplete. Both are raised after the field is stored and the collection attached, so a handler for either one sees the new state.

Null needs care. The present setter accepts it silently, whereas EnableCollectionSynchronization throws on a null collection. Both helper methods therefore skip null, and IsComplete answers false when there is no collection, even for a set that expects zero outputs. Assigning the collection that is already current returns early, so nothing is detached and reattached and no notification goes out for a change that did not happen.

Existing subscribers will notice the difference. The view model attaches Entry_PropertyChanged to its sets, and that handler now also receives Outputs and IsComplete. This is the purpose of the change, but I still have to check that the handler looks at the property name or tolerates extra calls. The detail view only enumerates Outputs, and the getter keeps returning the same collection it does now.

Two limits remain. BindingOperations registers for the thread it is called on, so a replacement belongs on the UI thread, just as construction does. And since the set itself now listens to CollectionChanged, ObservableCollection refuses a modification made from inside another listener's handler, where a sole listener would have been allowed to make it. Changing the collection during its own notification is fragile anyway, so I accept that.

Tests should pin down the sequence for a set expecting two outputs: false when empty, false at one, true at two, false at three, with an IsComplete notification per Add. A replacement should raise Outputs and IsComplete once each, and later additions to the discarded collection should raise nothing on the set while additions to the new one do. Assigning null should not throw and should leave IsComplete false, a following assignment of a real collection should work normally, and reassigning the current collection should stay silent.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Windows.Data;
 
@@ -19,6 +20,11 @@
         /// _index is output index.
         /// </summary>
         private readonly uint _index;
+
+        /// <summary>
+        /// _outputCount is the number of outputs this OutputSet is expected to hold.
+        /// </summary>
+        private readonly uint _outputCount;
 
         /// <summary>
         /// _setName is output setname.
@@ -42,7 +48,8 @@
         {
             this._outputsResourcesync = new object();
             this._outputs = new ObservableCollection<OutputChannel>();
-            BindingOperations.EnableCollectionSynchronization(this.Outputs, this._outputsResourcesync);
+            this._outputCount = outputCount;
+            this.AttachOutputs(this._outputs);
             // SetName is assigned before _index but uses the parameter, so the name matches the
             // index.
             this.SetName = string.Concat("OutputSet_", index.ToString());
@@ -55,6 +62,22 @@
         public uint Index
         {
             get { return this._index; }
+        }
+
+        /// <summary>
+        /// Gets the number of outputs this OutputSet is expected to hold.
+        /// </summary>
+        public uint OutputCount
+        {
+            get { return this._outputCount; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Outputs holds exactly the expected number of outputs.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return this._outputs != null && this._outputs.Count == this._outputCount; }
         }
 
         /// <summary>
@@ -87,11 +110,20 @@
                 return this._outputs;
             }
 
-            // Replacing the collection does not raise a change notification and does not register
-            // the new collection for synchronization.
+            // Synchronization and change tracking move from the old collection to the new one
+            // before the change is announced.
             set
             {
+                if (object.ReferenceEquals(this._outputs, value))
+                {
+                    return;
+                }
+
+                this.DetachOutputs(this._outputs);
                 this._outputs = value;
+                this.AttachOutputs(this._outputs);
+                this.NotifyPropertyChange("Outputs");
+                this.NotifyPropertyChange("IsComplete");
             }
         }
 
@@ -111,5 +143,41 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Announces IsComplete when outputs are added to or removed from the current collection.
+        /// </summary>
+        /// <param name="sender">Changed collection.</param>
+        /// <param name="e">Change details.</param>
+        private void Outputs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.NotifyPropertyChange("IsComplete");
+        }
+
+        /// <summary>
+        /// Registers a collection for synchronization and starts following its changes.
+        /// </summary>
+        /// <param name="outputs">Collection to follow, may be null.</param>
+        private void AttachOutputs(ObservableCollection<OutputChannel> outputs)
+        {
+            if (outputs != null)
+            {
+                BindingOperations.EnableCollectionSynchronization(outputs, this._outputsResourcesync);
+                outputs.CollectionChanged += this.Outputs_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops following a collection and removes its synchronization.
+        /// </summary>
+        /// <param name="outputs">Collection to release, may be null.</param>
+        private void DetachOutputs(ObservableCollection<OutputChannel> outputs)
+        {
+            if (outputs != null)
+            {
+                outputs.CollectionChanged -= this.Outputs_CollectionChanged;
+                BindingOperations.DisableCollectionSynchronization(outputs);
+            }
+        }
    }
 }
